Callers that need to show tax details without allowing edits have to lock the fields themselves. They reach into the picker's public text boxes and combo boxes one by one. The drop-down lists have to be disabled rather than made read-only, so each caller has to know which fields are which. Nothing tells a container that the picker is locked.

The picker should be switchable between editable and locked as a whole, with one setting that can also be set in the designer. It should report when that state changes. Existing callers that lock the fields by hand must keep working.

The picker is a thin control. Its constructor builds nine public input controls and hands the whole control to a RussianTaxInfoPickerTool through BindControlsByNamesAndCheck. Every public method then forwards its arguments to that tool unchanged: DataLoad, DataSave, Init_OKFS_OKOPF_lists, ValidateControls and InitializeValidation. The control itself has no notion of being editable or locked.

The legal-person screen that hosts it shows what that gap costs. To lock the picker it builds its own array of the seven text boxes: txtInn, txtKpp, txtOgrn, txtOkpo, txtOkved, txtOkfs and txtOkopf. It sets each one in a loop, then separately sets cbOkfs.Enabled and cbOkopf.Enabled to the negation of its flag. Every other place that wants a read-only view would have to repeat that list. It would have to know that the two drop-downs need a different treatment. It would also silently fall out of step if a field were ever added to the picker. The list of inputs is knowledge that belongs to the picker, so I want the picker to own it.

The outcome is a public ReadOnly property on the picker. Setting it to true makes all seven text boxes read-only and disables both combo boxes. Setting it to false reverses that. A ReadOnlyChanged event is raised when the value actually changes, through a protected virtual OnReadOnlyChanged, which is the usual WinForms pattern for control properties.

I give the property Category, DefaultValue(false) and Description attributes so it shows up sensibly in the designer. Because the default is false, the designer writes nothing for pickers that stay editable. For locked ones it writes an assignment after the picker is constructed, when the inputs already exist. System.ComponentModel is already imported, so the attributes need no new using directive.

The two kinds of input are treated differently on purpose. A TextBox has a ReadOnly property that keeps the text selectable and copyable, which is what a user wants when looking at an INN or OGRN they cannot change. A ComboBox in DropDownList style has no read-only mode at all, so disabling it is the only way to stop a new selection. Disabling is exactly what the existing caller does by hand, so the property gives the same visual result it gets today. The labels are left alone, since they are not inputs.

One alternative the code suggests is to route this through m_Tool like everything else. The tool binds controls, moves data and runs validation, and the header comment describes the control as having no data logic. Locking the inputs is pure presentation and touches no data, so keeping it in the control is simpler and needs nothing from the tool. I still have to mend the header comment, which says every public member just forwards to the tool. I will state the one exception there and in the summary on the public fields.

The list of text boxes lives in one private InputTextBoxes property placed next to the field declarations, ordered by tab index: 30 for txtInn through 37 for txtOkopf. Anyone who adds a field finds it beside the declarations. The property returns a fresh array each time. That costs nothing meaningful, and it avoids an array field that would have to be built after InitializeComponent and kept in sync with it. The two combo boxes are named directly in the helper, since there are only two and both get the same treatment.

There is a subtle choice in the setter. A caller may still lock or unlock individual controls directly through the public fields, as the existing screen does. If the setter returned early whenever the new value equals the stored one, then ReadOnly = false on a picker whose fields had been locked by hand would do nothing. So the setter always applies the state to the controls, and only the event is guarded by the change check. Assigning the same value twice is harmless and brings the controls back in line, but it does not produce a spurious ReadOnlyChanged. The getter reports the last value set through the property, not the live state of each control. I note that in the field summary so nobody reads more into it.

Take an example. On a new picker today, txtInn.ReadOnly is false and cbOkfs.Enabled is true, and a caller cannot write picker.ReadOnly = true because no such member exists. With the new property, that assignment sets txtInn.ReadOnly and the other six text boxes to true and cbOkfs.Enabled and cbOkopf.Enabled to false, and it raises ReadOnlyChanged once. Assigning true a second time re-applies the same values and raises nothing. Assigning false afterwards makes all seven text boxes editable, enables both lists and raises the event again.

One edge case deserves checking. If m_Tool itself toggles Enabled on the combo boxes, for example to disable a list that was filled with nothing, then ReadOnly = false would re-enable it. That is probably not the case, since the tool is described as loading, saving, filling lists and validating. The tool's list handling still has to be checked before anyone relies on both mechanisms at once.

Validation is not affected. ValidateControls still goes to the tool, and read-only text boxes keep their text, so a locked picker validates the same values it shows. DataLoad still writes into read-only text boxes, because the TextBox ReadOnly flag blocks the user, not code. Loading data into a locked picker therefore keeps working. I need a default of false so that every existing picker, including the one on the legal-person screen, starts editable exactly as now. That screen's loop and its two Enabled assignments compile and behave as before.

A test should pin down several things. A new picker reports ReadOnly false with all inputs editable. Setting true marks all seven text boxes read-only and disables both combo boxes. Setting false restores them, even after a control was locked directly through its public field. ReadOnlyChanged fires once per real change and not for a repeated assignment. A DataLoad into a locked picker still fills the boxes.

@@ -2,7 +2,8 @@
  * Holds the fields for Russian tax identifiers: text boxes for INN, KPP, OGRN, OKPO and OKVED,
  * plus OKFS and OKOPF, each a short code box beside a drop-down list. The control itself has no
  * data logic. Every public method hands its arguments unchanged to one RussianTaxInfoPickerTool,
- * which is bound to this control in the constructor.
+ * which is bound to this control in the constructor. The one exception is the ReadOnly property,
+ * which only locks or unlocks the input controls and never touches the data.
  */
 #region Using directives
 
@@ -25,6 +26,8 @@
 		/// <summary>
 		/// The nine input controls are public, unlike the labels, and the constructor passes the
 		/// whole control to m_Tool; keep their names in step with what that tool binds.
+		/// ReadOnly locks all nine at once. Callers may still set them one by one, but ReadOnly
+		/// then reports only the last value assigned through it, not the state of each control.
 		/// </summary>
 		public System.Windows.Forms.ComboBox cbOkfs;
 		public System.Windows.Forms.TextBox txtOkopf;
@@ -42,6 +45,18 @@
 		private System.Windows.Forms.Label lOGRN;
 		private System.Windows.Forms.Label lOKPO;
 		private System.Windows.Forms.Label lOKVED;
+
+		/// <summary>
+		/// The text boxes that ReadOnly switches, in tab order. Add new text inputs here as well.
+		/// </summary>
+		private System.Windows.Forms.TextBox[] InputTextBoxes
+		{
+			get
+			{
+				return new System.Windows.Forms.TextBox[]
+					{ txtInn, txtKpp, txtOgrn, txtOkpo, txtOkved, txtOkfs, txtOkopf };
+			}
+		}
 
 		public RussianTaxInfoPicker()
 		{
@@ -265,6 +280,16 @@
 		/// </summary>
 		private RussianTaxInfoPickerTool m_Tool = new RussianTaxInfoPickerTool();
 
+		/// <summary>
+		/// Backing value of ReadOnly; false, so a new picker accepts input as before.
+		/// </summary>
+		private bool m_ReadOnly = false;
+
+		/// <summary>
+		/// Raised after ReadOnly has changed and the input controls have been updated.
+		/// </summary>
+		public event EventHandler ReadOnlyChanged;
+
 		public void DataLoad( IRussianTaxInfo tax_info )
 		{
 			m_Tool.DataLoad( tax_info );
@@ -293,5 +318,54 @@
 		{
 			m_Tool.InitializeValidation( handler );
 		}
+
+		/// <summary>
+		/// Locks or unlocks all input fields at once. Text boxes become read-only, so their values
+		/// can still be selected and copied; the drop-down lists are disabled, because a ComboBox
+		/// in DropDownList style has no read-only mode. Labels are left as they are. The state is
+		/// applied on every assignment, but ReadOnlyChanged is raised only when the value changes.
+		/// </summary>
+		[Category( "Behavior" )]
+		[DefaultValue( false )]
+		[Description( "Locks all tax identifier fields against editing." )]
+		public bool ReadOnly
+		{
+			get { return m_ReadOnly; }
+			set
+			{
+				bool changed = ( m_ReadOnly != value );
+				m_ReadOnly = value;
+				ApplyReadOnly();
+				if( changed )
+				{
+					OnReadOnlyChanged( EventArgs.Empty );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises ReadOnlyChanged.
+		/// </summary>
+		protected virtual void OnReadOnlyChanged( EventArgs e )
+		{
+			EventHandler handler = ReadOnlyChanged;
+			if( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
+		/// <summary>
+		/// Pushes the current ReadOnly value to every input control.
+		/// </summary>
+		private void ApplyReadOnly()
+		{
+			foreach( System.Windows.Forms.TextBox t in InputTextBoxes )
+			{
+				t.ReadOnly = m_ReadOnly;
+			}
+			cbOkfs.Enabled = !m_ReadOnly;
+			cbOkopf.Enabled = !m_ReadOnly;
+		}
 	}
 }
